The traffic light group manager holds fifty-two cycle-time slots as separate static fields and has no code of its own. A script that picks a slot by number, or that walks all of them, cannot do so. It has to name each field by hand. Nothing ties the slots to the component's durations either: an unassigned slot reads 0, and DefaultDuration can be saved below MinimumDuration. Callers need to read and write a slot by its number, with a clear error for numbers outside 1 to 52. They also need an effective time that falls back to the default and never drops below the minimum.

Today the class is pure storage. It has two serialized per-instance floats, DefaultDuration at 25 and MinimumDuration at 5, and then CycleTime01 through CycleTime52 as internal static floats. The header comment says outright that there are no methods, so all behaviour lives in other code. Any caller that wants "the cycle time for group n" has to write its own switch over fifty-two names or reference one field directly. That is the awkwardness I want to remove. The slots are plainly numbered, but the class offers no way to use the number.

The second gap is what a slot means before anyone writes it. The existing comment notes that statics are not serialized and hold 0 until assigned. The DefaultDuration comment warns that no code keeps it at or above MinimumDuration. So a caller reading an untouched slot gets 0 seconds. A caller falling back to DefaultDuration may get a value below the minimum if the Inspector holds, say, 2. Each consumer probably has to repeat both checks.

I am keeping all fifty-two fields exactly as they are. They are internal and other code in the assembly probably reads and writes them by name, so renaming them or folding them into an array would break that code. Changing them to an array would also change what the fields are. The new access has to sit on top of the existing fields, so a write through the field and a read by number see the same value.

To map a number to a field I could write a fifty-two-case switch, once for reading and once for writing. That is over a hundred lines that must stay in step with the declarations. Instead I resolve the fields once, through reflection, into a static readonly FieldInfo array. The names are built as "CycleTime" plus the number formatted "00", looked up with BindingFlags.Static | BindingFlags.NonPublic, since internal members count as non-public to reflection. I declare the array before the slot fields. Its initializer only queries metadata, so field order does not matter. A new const, CycleSlotCount = 52, gives the bound and the array length, so that the number appears once.

The public surface is three methods. GetCycleTime(slot) and SetCycleTime(slot, seconds) work with slots 1 to CycleSlotCount. That matches the field names, so slot 1 is CycleTime01 and there is no zero-based offset for callers to get wrong. Both go through one private CycleSlotField helper. It throws ArgumentOutOfRangeException naming the slot parameter and giving the valid range, so a bad number fails loudly instead of silently touching nothing. That needs System alongside the new System.Reflection import. SetCycleTime stores the value as given and does not clamp. Clamping on write would quietly rewrite data that other code may write directly through the fields anyway, and the two paths should agree.

The clamping belongs in the instance method ResolveCycleTime(slot). It reads the slot. If the slot holds zero or a negative value, it takes this component's DefaultDuration instead. It then returns Mathf.Max of that and MinimumDuration. Take slot 3 untouched with the defaults. Today a caller reading CycleTime03 gets 0. With the new method the caller gets 25. With DefaultDuration saved as 2 and MinimumDuration 5, the fallback gives 5 rather than 2. With slot 7 set to 40, the result is 40. With slot 7 set to 3, the result is 5. Slot 53 or slot 0 throws instead of returning anything. The fields themselves are untouched by this, so DefaultDuration can still be saved below the minimum. I will reword its comment to say that only the value returned by the new method is clamped, not the field.

Three other comments need mending. The header no longer has "no methods", so it should describe the slot-number access and resolution. The comment on the static slots should say they can also be reached by number. The DefaultDuration comment is reworded as described above. MinimumDuration's comment stays true as it is.

Edge cases follow from the bounds. The check is slot < 1 || slot > CycleSlotCount, so 1 and 52 are valid and 0 and 53 are not. A negative slot value is treated like an unassigned one, because a negative duration has no meaning for a light cycle. If MinimumDuration is itself saved as 0 or negative, Mathf.Max can return 0. I leave that alone, since the task does not ask to police MinimumDuration.

A test should check the following. SetCycleTime(n, x) followed by reading CycleTimeNN directly gives x, for the first slot, the last slot and one in between, which proves the name formatting. Writing a field directly is seen by GetCycleTime. Slots 0 and 53 throw ArgumentOutOfRangeException. ResolveCycleTime gives 25 for an unassigned slot with the initializers, gives MinimumDuration when DefaultDuration is below it, and passes through a positive slot value above the minimum. Because the slots are static, the test should reset any slot it writes so that tests do not leak into each other.

@@ -1,15 +1,17 @@
 /*
- * A Unity component that holds two per-instance durations and fifty-two static float slots; it has
- * no methods, so all behaviour comes from other code reading or writing these fields.
+ * A Unity component that holds two per-instance durations and fifty-two static float slots; the
+ * slots can be read and written by number, and resolved against the per-instance durations.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 public class TSTrafficLightGroupManager : MonoBehaviour
 {
 	/// <summary>
 	/// Unity serializes public fields, so a value set in the Inspector or saved in a scene or
-	/// prefab replaces this 25 initializer; no code in this class keeps it at or above
-	/// MinimumDuration.
+	/// prefab replaces this 25 initializer; the field itself is not kept at or above
+	/// MinimumDuration, only the value returned by ResolveCycleTime is.
 	/// </summary>
 	public float DefaultDuration = 25f;
 	/// <summary>
@@ -18,9 +20,16 @@
 	public float MinimumDuration = 5f;
 
 	/// <summary>
+	/// Number of static cycle slots, numbered from 1 to this value.
+	/// </summary>
+	public const int CycleSlotCount = 52;
+
+	private static readonly FieldInfo[] CycleSlotFields = FindCycleSlotFields();
+
+	/// <summary>
 	/// Static, so every instance of this component and any code in the assembly share one value;
 	/// Unity does not serialize statics, so each slot holds 0 until assigned and is not saved with
-	/// the scene.
+	/// the scene. Slots can also be reached by number through GetCycleTime and SetCycleTime.
 	/// </summary>
 	internal static float CycleTime01;
 	internal static float CycleTime02;
@@ -77,4 +86,52 @@
 	/// Last of the fifty-two slots.
 	/// </summary>
 	internal static float CycleTime52;
+
+	/// <summary>
+	/// Reads slot 1 to CycleSlotCount, the same value as the matching CycleTime field.
+	/// </summary>
+	public static float GetCycleTime(int slot)
+	{
+		return (float)CycleSlotField(slot).GetValue(null);
+	}
+
+	/// <summary>
+	/// Writes slot 1 to CycleSlotCount; the value is stored as given, without clamping.
+	/// </summary>
+	public static void SetCycleTime(int slot, float seconds)
+	{
+		CycleSlotField(slot).SetValue(null, seconds);
+	}
+
+	/// <summary>
+	/// Returns the slot's value if positive, otherwise DefaultDuration; never below MinimumDuration.
+	/// </summary>
+	public float ResolveCycleTime(int slot)
+	{
+		float seconds = GetCycleTime(slot);
+		if (seconds <= 0f)
+		{
+			seconds = DefaultDuration;
+		}
+		return Mathf.Max(seconds, MinimumDuration);
+	}
+
+	private static FieldInfo CycleSlotField(int slot)
+	{
+		if (slot < 1 || slot > CycleSlotCount)
+		{
+			throw new ArgumentOutOfRangeException("slot", slot, "Cycle slot must be between 1 and " + CycleSlotCount + ".");
+		}
+		return CycleSlotFields[slot - 1];
+	}
+
+	private static FieldInfo[] FindCycleSlotFields()
+	{
+		FieldInfo[] fields = new FieldInfo[CycleSlotCount];
+		for (int i = 0; i < CycleSlotCount; i++)
+		{
+			fields[i] = typeof(TSTrafficLightGroupManager).GetField("CycleTime" + (i + 1).ToString("00"), BindingFlags.Static | BindingFlags.NonPublic);
+		}
+		return fields;
+	}
 }
